When a card slot is disabled while it has the focus, it stays focused even though it can no longer take bets. When a slot is enabled and nothing is focused, the player still has to pick it by hand. I want an opt-in setting on the card controller that keeps the focus on an enabled card automatically.

Today `SetCardEnabled` only sets `m_bEnabled`, toggles the buy button and resizes the number labels. It never looks at `m_CurrentCardSet`. Say card 2 is focused and the game disables it. `m_CurrentCardSet` still points at slot 2, so that card stays shown and its numbers shrink to size 0. Even so, `MayChangeIndex` would refuse to focus that slot if the player asked for it. The reverse case also falls short. After `Init` clears the focus with -1, enabling a slot leaves every card hidden until the player clicks a mini card.

I am adding a public inspector flag, `m_bAutoFocusEnabledCards`, that defaults to false, so the player and enemy controllers behave exactly as now unless someone turns it on. The logic goes at the end of `SetCardEnabled`, after the labels are resized. All focus changes go through `SetCurrentCardIndex(..., false)`, so an override such as the one in the player controller still runs, and the existing rules in `MayChangeIndex` still apply. I could have moved focus inside `MayChangeIndex`, but that method answers "may I", and changing the enabled state is the real trigger.

When the enabled slot is turned on and nothing is focused, it gets the focus. This only works during the Playing state, because `MayChangeIndex` refuses otherwise. When the focused slot is turned off, the focus goes to the lowest enabled slot. If there is no enabled slot, or the switch is refused (for example outside Playing), I call `SetCurrentCardIndex(-1, false)`. That clears the focus and hides all cards, so a disabled card never stays focused. `Init` disables every slot while nothing is focused, so it triggers none of this.

Example with the flag on, Playing, cards 0 and 2 enabled and card 2 focused. `SetCardEnabled(2, false)` now moves the focus to card 0, where today it stays on card 2. Second example: with no focus, `SetCardEnabled(3, true)` focuses card 3 and puts the indicator at y -3.3 without animation. A test should cover both cases, plus disabling the last enabled card, which should leave the focus null.

@@ -79,6 +79,9 @@
     // UI
     protected GameObject m_CardsParent = null;
     public GameObject m_CurrentCardIndicator;
+    // When set, enabling a slot while no card is focused focuses it, and disabling the focused
+    // slot moves the focus to the first remaining enabled slot (or clears it).
+    public bool m_bAutoFocusEnabledCards = false;
 
     // Whether if the cards were instantiated yet or not.
     protected bool m_bViewsCreated = false;
@@ -414,6 +417,24 @@
                 {
                     card.GetNumberView(iCol, iRow).m_LabelNumber.SetCharacterSize(fSize);
                 }
+            }
+        }
+
+        if (m_bAutoFocusEnabledCards)
+        {
+            if (bEnable && m_CurrentCardSet == null)
+                SetCurrentCardIndex(iIndex, false);
+            else if (!bEnable && m_CurrentCardSet != null && m_CurrentCardSet.m_iIndex == iIndex)
+            {
+                int iNext = -1;
+                for (int i = 0; i < Defs.MAX_CARDS && iNext == -1; i++)
+                {
+                    if (m_vPlayerCard[i].m_bEnabled)
+                        iNext = i;
+                }
+                // With no other enabled slot, or when the switch is refused, the focus is cleared.
+                if (iNext == -1 || !SetCurrentCardIndex(iNext, false))
+                    SetCurrentCardIndex(-1, false);
             }
         }
     }
